Playback runs through the entry list once and then reports that it is no longer playing. A replay meant to run as a demo or be watched repeatedly must be restarted from outside, and the playing state drops in between. Let callers ask for a number of passes or for endless repetition. Playing should stay reported until the last pass ends, and elapsed time should count from the start of the current pass. Callers also need to find out which pass is running and to let it finish without starting another. An empty list must simply end. Ordinary playback stays as it is.

PLAYCR records the start time in m_start, walks CT_DataManager.m_list once and, after the last entry, sets m_playing to false. Nothing in that path knows about a second pass, so one call to Play always means one trip through the list. Anyone who wants the list to repeat has to build the repetition outside this class.

That outside solution has a flaw of its own. IsPlaying returns V.m_playing, so a caller that waits for it to become false and then calls Play again makes the playing state drop for a moment on every round. The free camera checks CT_Runtime.IsPlaying(), so it probably gets a chance to act in that gap, which is wrong for something the viewer sees as one continuous loop. The coroutine itself is the only place that knows the list has ended and can go on without clearing the flag.

I keep Play with its present signature and its meaning of one pass, and give looping its own entry point, PlayLoop. Another optional parameter on Play would also compile for ordinary calls, but it would put a count behind the real-time flag, where it reads poorly, and it would change the signature for any code that binds to the method as a delegate. Both entry points go through one private StartPlay, so the reset of camera, mode and pause exists only once and the two cannot drift apart.

The count is a plain integer, and zero or less means endless. Endless is also the default of PlayLoop, because a caller who wants exactly one pass already has Play. Two fields hold the state: m_loopCount for the passes asked for and m_loopIndex for the pass being played, counted from zero. StartPlay sets both, so an endless loop that is followed by a normal Play does not leak its count into the new run.

At the end of the list I have two ways to go round again. I can wrap the foreach in an outer loop, or I can start PLAYCR anew and leave the finished one. I choose the second. It begins at the top of the coroutine, where m_start is set, so each pass gets its clock and its entry objects exactly as a fresh run does, and the long body keeps its shape. The coroutine is also started under the same string name, which is what cancelling probably relies on to stop it, so a later pass should be as easy to cancel as the first.

The dangerous case is an empty list. StartCoroutine runs the new coroutine at once up to its first yield. With no entries there is no yield, so an endless loop would start itself again and again inside one call and never return. I therefore track in bWaited whether the pass has waited for a frame, and repeat only if it has. I set the flag right beside the WaitForEndOfFrame yield, so it states precisely the property that makes repeating safe, and I do not need to know whether m_list is an array or some other collection. An empty list falls through to m_playing = false, as it does today.

The same reasoning bounds the nesting. Any pass that repeats has yielded at least once, so the coroutine it starts runs only to its own first yield before control comes back and the old one ends with yield break. Passes follow one another across frames and do not pile up on the stack.

GetElapsed subtracts m_start from the current time. Because m_start is set at the top of every pass, the value starts over with each pass. I want that: elapsed time then says where in the list playback stands, which is more useful than a total that grows without limit. Suppose a real-time loop begins at 100 seconds and its first pass lasts 12. At 115 seconds GetElapsed gives 3, not 15. For a single Play nothing differs. The method gets a comment, since its name alone does not settle the question.

A count of three shows the end condition. After the first pass m_loopIndex is 0, and 0 + 1 is less than 3, so the index becomes 1 and the list starts again. After the second, 1 + 1 is still less than 3. After the third, 2 + 1 is not, so m_playing becomes false. Under the present lines it becomes false after the first pass whatever the caller wants. With Play the count is 1, the test fails immediately, and the outcome is the present one.

An endless loop also needs a gentle way out, because cancelling in the middle of a camera move looks abrupt. PlayLoopEnd sets m_loopCount to m_loopIndex + 1, making the current pass the last. During index 4 of an endless loop the count becomes 5, and 4 + 1 is not less than 5, so the list ends there. It does nothing when playback is not running. GetLoopIndex simply exposes the index, and after a natural end it still tells which pass was last.

Pause needs no special treatment. StartPlay clears it for a new run, but the step from one pass to the next does not touch m_bPasue, so a pause that falls on the last frame of a pass carries into the next one instead of being lost without notice.

Tests should pin down that Play still goes through the list once, that PlayLoop with 3 creates each entry three times while IsPlaying stays true throughout, and that elapsed time restarts with every pass. They should also cover PlayLoopEnd during an endless loop, and an endless loop over an empty list, which must return and report that nothing is playing. A normal Play straight after an endless loop is worth checking too, since it proves the count is reset.

@@ -1,6 +1,7 @@
 /*
  * Plays the whole entry list in order through a coroutine, handing each entry to CT_ActionsListUp
- * until that entry reports done. Static controls work through the instance in V. Start sets V and
+ * until that entry reports done. Play goes through the list once, PlayLoop repeats it for a number
+ * of passes or without end. Static controls work through the instance in V. Start sets V and
  * adds the Animation that GetAnimation returns, so it must run before any static member is used.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     bool m_playing = false;
     float m_start;
     bool m_bPasue = false;
+    int m_loopCount = 1;    // Passes to play; 0 or less means endless.
+    int m_loopIndex = 0;    // Pass being played, counted from 0.
 
     void Start()
     {
@@ -27,7 +30,21 @@
 
     public static void Play( Camera cam, bool bRealtime = true )
     {
-        // Restarts the coroutine from the first entry and clears any pause.
+        StartPlay(cam, bRealtime, 1);
+    }
+
+    // Plays the list loopCount times in a row. With 0 or less it repeats until PlayCancel or
+    // PlayLoopEnd is called. IsPlaying stays true between the passes.
+    public static void PlayLoop( Camera cam, int loopCount = 0, bool bRealtime = true )
+    {
+        StartPlay(cam, bRealtime, loopCount);
+    }
+
+    static void StartPlay( Camera cam, bool bRealtime, int loopCount )
+    {
+        // Restarts the coroutine from the first entry of the first pass and clears any pause.
+        V.m_loopCount = loopCount;
+        V.m_loopIndex = 0;
         V.m_cam = cam;
         V.m_bRealtime = bRealtime;
         V.m_playing = true;
@@ -55,6 +72,27 @@
         return V != null && V.m_playing;
     }
 
+    // Makes the current pass the last one. Unlike PlayCancel, the pass still runs to its end.
+    public static void PlayLoopEnd()
+    {
+        if (V.m_playing)
+        {
+            V.m_loopCount = V.m_loopIndex + 1;
+        }
+    }
+
+    // Index of the current pass, from 0. After playback ends it remains at the last pass played.
+    public static int GetLoopIndex()
+    {
+        return V.m_loopIndex;
+    }
+
+    bool HasNextLoop()
+    {
+        return m_loopCount <= 0 || m_loopIndex + 1 < m_loopCount;
+    }
+
+    // Counts from the start of the current pass, so it starts over with every pass of PlayLoop.
     public static float GetElapsed()
     {
         float ret = V.m_bRealtime ? Time.realtimeSinceStartup : Time.time;
@@ -64,6 +102,7 @@
     IEnumerator PLAYCR()
     {
         m_start = m_bRealtime ? Time.realtimeSinceStartup : Time.time;
+        bool bWaited = false;
 
         foreach (var d in CT_DataManager.m_list)
         {
@@ -81,6 +120,7 @@
 
                 float saveTime = Time.realtimeSinceStartup;
                 yield return new WaitForEndOfFrame();
+                bWaited = true;
 
                 if (m_bRealtime)
                 {
@@ -104,6 +144,16 @@
                 }
             }
         }
+
+        // StartCoroutine runs the next pass up to its first yield. A pass over an empty list never
+        // yields, so repeating it would not return; such a pass ends playback instead.
+        if (bWaited && HasNextLoop())
+        {
+            m_loopIndex++;
+            StartCoroutine("PLAYCR");
+            yield break;
+        }
+
         m_playing = false;
     }
 
